Formula recognition treats any occurrence of a function name or marker as if the formula called it. Words inside a text literal, a quoted sheet name or a table column name in square brackets count too. A date difference formula that points at a sheet named after abDateDiff is therefore sent to the lambda check and never gets the ordinary difference check.

Only text outside those three places should decide which parser is tried, and the empty-text marker should count only for a literal that really is empty. Parsers must still receive the formula unchanged, in the same order as today.

Each attempt decides whether to run its full check by calling Contains on InputFormula, either with a lambda name from LambdaFunction or with marker text such as AbsFunc, DiffFunc or an ampersand followed by two quotation marks. Contains knows nothing about formula syntax. It finds the same characters in a function call, in a string shown to the user, in a sheet name and in a column header, and the attempt cannot tell these apart.

The harm is greatest in diffTryParse. When the lambda name is found, the method returns the result of DiffTimeParse.LambdaDateDiffCheck at once, and its comment says that this result is final even when it is false. So a stray mention of the name does more than waste a check: it stops DiffParse.DiffCheck from being asked at all. The add/subtract and age attempts have the same shape, with an early return from the lambda branch.

Take the formula =DATEDIF('abDateDiff log'!A1,B1,"d")&"" and assume that the Name of abDateDiff is the text abDateDiff, as the comments suggest. Under the present lines the first Contains in diffTryParse is true because of the sheet name, so the formula goes to LambdaDateDiffCheck, which probably refuses it since there is no lambda call in it. DiffParse.DiffCheck never sees it, although both DATEDIF( and the empty-text marker are there.

With the new lines, diffTryParse first builds a masked copy in which the fourteen characters between the apostrophes are spaces and the d inside its quotes is a space as well. The lambda name is no longer found, DATEDIF( and the empty-text marker still are, and the original formula goes to DiffParse.DiffCheck. Whether that check accepts it is still its own decision; what changes is that it is asked.

The opposite error exists too. For ="ABS("&A1&"" the time difference attempt finds AbsFunc inside the literal and the empty-text marker at the end, so it runs DiffTimeParse.DiffCheck on a formula that contains no function call. After masking, the literal holds four spaces, AbsFunc is absent and the attempt gives false without bothering the parser.

I put the rule in one scanner, maskNames, which returns a string of the same length as its input. It keeps the delimiters and replaces what they enclose with spaces. Keeping the delimiters matters, because the empty-text marker is itself made of quotation marks. If I simply cut the contents out, a literal such as "abc" after an ampersand would collapse into an empty one and every text suffix would begin to look like the marker. With spaces in place of the contents, only a literal that is empty from the start still reads as two adjacent quotes.

Doubled quotes need their own branch. Inside a text literal two quotation marks stand for one, and inside a quoted sheet name two apostrophes do the same. The scanner turns such a pair into two spaces and stays inside the region. One consequence is visible to a caller: an ampersand followed by a literal that begins with an escaped quote, such as &"""x""", satisfies the present Contains test and stops doing so. That literal is not empty, so I regard this as part of the correction, but it is worth a look at the formulas that the add-in writes, to confirm that none relies on it.

Square brackets are the case that is easiest to get wrong. In a table reference the apostrophe is an escape character, not an opening quote, so a column called #d is written T['#d]. A scanner that knew only about quotes would open a sheet name there and blank the rest of the formula. For =DATEDIF(T['#d],B1,"y")&"" that would hide the trailing marker and lose a formula whose markers are found today. So maskNames counts bracket depth, skips the character after an apostrophe while it is inside brackets, and treats a quotation mark there as ordinary text. The masked copy is =DATEDIF(T[   ],B1," ")&"", and both markers survive.

Blanking the bracket contents also closes the same gap for column headers. A column named abDateAge is quite a natural choice in a workbook that uses the lambda, and a reference to it should not send the formula to LambdaDateAgeCheck. The depth counter is there because table references nest, as in T[[#Headers],[abDateAge]], and only the outermost closing bracket ends the region.

I considered a regular expression that removes the quoted parts, since that would be shorter. Nested brackets and an apostrophe whose meaning depends on where it stands make such a pattern hard to read and harder to trust. I also considered asking for an opening parenthesis after each lambda name. That would not help with text that spells out a whole call, and it would rest on the exact form of Name, which I would rather not assume here.

The masked copy is used for routing only. Every full check still gets InputFormula itself, because the parsers presumably read unit letters, sheet names and separators from exactly the parts that the mask blanks. Each attempt builds its own copy from InputFormula at the moment it runs, so it keeps reading the property at the same stage as before. That can mean four passes over one formula when nothing matches, which is trivial for text of that length and spares me a shared field that could go stale.

The order of the attempts and their conditions stay as they are: the same names, the same markers, the same conjunctions. DiffTimeParse and AgeParser both work with Parse.Operations, and nothing about that type is involved. A missing formula also fails as it does now, with a NullReferenceException, since the scanner reads its Length first. I leave one related looseness alone on purpose: a marker that is the tail of a longer function name, such as ABS( in IMABS(, still matches. That is a question of name boundaries rather than of quoting.

The comments need attention as well. The header says that each attempt looks for a name or a marker, and it should now say where such text counts. The summary on diffTryParse speaks of a formula naming abDateDiff, which would be untrue for a name inside a sheet reference, so it gets the same qualification. The remark that the result is final even when false still holds and stays.

Tests should pin the routing from the outside through Check. I would cover an expanded difference formula whose sheet name contains a lambda name, the same formula with an escaped character in a column reference, one with an apostrophe inside a text literal such as "it's", and one with a doubled apostrophe in a sheet name. Alongside them, plain formulas for each of the four attempts should give the same answer as before, both as lambda calls and in expanded form. An unclosed quote is worth one case too: the scanner blanks everything up to the end and returns normally, so such text simply shows no marker after that point.

@@ -2,12 +2,14 @@
  * Routes a formula to the parser that recognises it. Check tries add/subtract, date difference,
  * time difference and age in that order, and stops at the first success. Each attempt first looks
  * for a lambda function name, or for marker text such as EDATE(, ABS( or DATEDIF( together with
- * &"", before running the full check. The order matters because the difference and age attempts
- * both key on DATEDIF(.
+ * &"", before running the full check. Names and markers count only outside text literals, quoted
+ * sheet names and square brackets; the full check always gets the formula as it was entered.
+ * The order matters because the difference and age attempts both key on DATEDIF(.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObroVik.AddIns.xlDateTimeCalculator
 {
@@ -87,14 +89,81 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns a copy of the formula, of the same length, in which everything inside text
+        /// literals, quoted sheet names and square brackets is replaced with spaces. The delimiters
+        /// stay, so &amp;"" is still found, but only for a literal that is really empty.
+        /// </summary>
+        private static string maskNames(string formula)
+        {
+            StringBuilder masked = new StringBuilder(formula.Length);
+            char quote = '\0';
+            int brackets = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                bool hasNext = i + 1 < formula.Length;
+                if (quote != '\0')
+                {
+                    if (c != quote)
+                    {
+                        masked.Append(' ');
+                    }
+                    else if (hasNext && formula[i + 1] == quote)
+                    {
+                        // A doubled quote is an escaped one, the literal goes on
+                        masked.Append(' ', 2);
+                        i++;
+                    }
+                    else
+                    {
+                        masked.Append(c);
+                        quote = '\0';
+                    }
+                }
+                else if (brackets > 0)
+                {
+                    if (c == '\'' && hasNext)
+                    {
+                        // In a table reference an apostrophe escapes the next character
+                        masked.Append(' ', 2);
+                        i++;
+                        continue;
+                    }
+                    if (c == '[')
+                    {
+                        brackets++;
+                    }
+                    else if (c == ']')
+                    {
+                        brackets--;
+                    }
+                    masked.Append(brackets == 0 ? c : ' ');
+                }
+                else
+                {
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                    else if (c == '[')
+                    {
+                        brackets = 1;
+                    }
+                    masked.Append(c);
+                }
+            }
+            return masked.ToString();
+        }
         #region Methods TryParse
         private static bool addSubTryParse()
         {
-            if (InputFormula.Contains(LambdaFunction.abDateAdd.Name) || InputFormula.Contains(LambdaFunction.abDateSub.Name))
+            string masked = maskNames(InputFormula);
+            if (masked.Contains(LambdaFunction.abDateAdd.Name) || masked.Contains(LambdaFunction.abDateSub.Name))
             {
                 return AddSubParse.AddSubCheckLambda(InputFormula);
             }
-			return (InputFormula.Contains(EdateFunc) || InputFormula.Contains(DateFunc) || InputFormula.Contains(HourFunc)) && AddSubParse.AddSubCheck(InputFormula);
+			return (masked.Contains(EdateFunc) || masked.Contains(DateFunc) || masked.Contains(HourFunc)) && AddSubParse.AddSubCheck(InputFormula);
         }
 		/// <summary>
 		/// ABS( together with a trailing &amp;"" identifies the expanded time-difference formula.
@@ -102,27 +171,30 @@
 		/// </summary>
 		private static bool diffTimeTryParse()
 		{  
-			return InputFormula.Contains(AbsFunc) && InputFormula.Contains("&\"\"") && DiffTimeParse.DiffCheck(InputFormula);
+			string masked = maskNames(InputFormula);
+			return masked.Contains(AbsFunc) && masked.Contains("&\"\"") && DiffTimeParse.DiffCheck(InputFormula);
 		}
 		/// <summary>
-		/// A formula naming abDateDiff goes to DiffTimeParse rather than DiffParse, and that result
-		/// is final even when it is false.
+		/// A formula naming abDateDiff outside quotes and brackets goes to DiffTimeParse rather than
+		/// DiffParse, and that result is final even when it is false.
 		/// </summary>
 		private static bool diffTryParse()
         {
-			if (InputFormula.Contains(LambdaFunction.abDateDiff.Name))
+			string masked = maskNames(InputFormula);
+			if (masked.Contains(LambdaFunction.abDateDiff.Name))
 			{
 				return DiffTimeParse.LambdaDateDiffCheck(InputFormula);
 			}
-            return InputFormula.Contains(DiffFunc) && InputFormula.Contains("&\"\"") && DiffParse.DiffCheck(InputFormula);
+            return masked.Contains(DiffFunc) && masked.Contains("&\"\"") && DiffParse.DiffCheck(InputFormula);
         }
         private static bool ageTryParse()
         {
-            if (InputFormula.Contains(LambdaFunction.abDateAge.Name))
+            string masked = maskNames(InputFormula);
+            if (masked.Contains(LambdaFunction.abDateAge.Name))
             {
                 return AgeParser.LambdaDateAgeCheck(InputFormula);
             }
-            return InputFormula.Contains(DiffFunc) && AgeParser.AgeCheck(InputFormula);
+            return masked.Contains(DiffFunc) && AgeParser.AgeCheck(InputFormula);
         }
         #endregion
         #endregion
